The queue manager tests only compare how many entries were delivered with how many were seeded. A manager that hands over one row twice and skips another, or that delivers a row it should have filtered out in place of a valid one, still reaches the right total and passes.

Every test that stops the manager should also verify that exactly the pending rows seeded for our own agent arrived, once each, and a failure should name the rows at fault. Please also cover eligible rows mixed among ineligible ones, and a queue with nothing eligible in it.

The fixture's evidence about delivery is a number. HandleQueueEvent increments entryCount for each entry it receives, and the comment on that field says that tests compare it with the number of rows they seeded. Nothing in the handler keeps the identity of what arrived, apart from currentItem, and that holds only the latest entry because each delivery overwrites the one before.

A count is weak evidence for a component whose job is selecting rows. Suppose five pending rows A, B, C, D and E are seeded for our agent, and the manager delivers A, B, C, D and then A again. Under the present lines entryCount goes from 0 to 5, a comparison with the five seeded rows holds, and the fact that E never arrived goes unnoticed. The same happens if a COMPLETED row F takes the place of E: five deliveries, five expected, no complaint.

What is needed is the identity of each row on both sides. AddEntryToDb already builds every entry from its own QueueID and commits it, and the handler gets the entry object back through e.Entry. So the two ends of the comparison are already at hand, and only need to be remembered. I keep two lists, expectedIds for what should be delivered and deliveredIds for what was.

I store the identifiers as text, by calling ToString on QueueID in both places. The seeding helper and the handler then treat the property identically, and the text can go straight into a failure message. This relies on QueueID surviving the round trip through intrf_queue, which is probably the case for a column of that name but is the one assumption to check on the first run against the real table.

The seeding side reads the identifier after Commit rather than before it. If the commit were to adjust the entry, the list would hold the adjusted value, which is what the handler would later see. It also means a row whose commit throws never becomes an expectation.

Not every seeded row should be delivered, so the helper has to decide which ones count. The rule is that a row is expected when its state is PENDING and its agent name is Helpers.agentName. The alternative is for AddEntryToDb to return the identifiers and for each test to pass the right set to a check. That is more explicit, but it touches every seeding test twice, and a future test could forget the check. With the rule in the helper, a test gets the stronger verification simply by seeding and stopping.

The natural place for the comparison is SafeStop, directly after the assertion that ThreadRunning is false. The handler fills deliveredIds on the worker thread, so reading the list while the worker may still be adding to it would be a race. Once the thread is known to be gone, no more entries can arrive and the list can be read without a lock. It also means that a start and stop with nothing seeded compares two empty lists and passes.

The comparison has to notice duplicates, so a plain membership test is not enough. I copy expectedIds into a working list called missing and take out one match for each delivered identifier. When Remove finds nothing, the identifier goes into unexpected. Order plays no part, since nothing here establishes an order in which the manager must deliver rows.

Running the first example through this gives a definite result. The deliveries A, B, C and D empty those four out of missing, the second A finds no match and lands in unexpected, and E remains in missing. The assertion fails and prints E as not delivered and A as delivered without being expected. In the second example, E is again left in missing and F is the unexpected one. A correct run leaves both lists empty.

Both lists are cleared in Init next to entryCount. The runner may use one fixture object for all the tests, in which case undelivered leftovers from an earlier test would otherwise show up as missing rows in the next one. They are readonly fields that get cleared, because nothing needs to hold on to an older list.

Two further cases are worth pinning down. The first seeds one COMPLETED row of our own, one PENDING row of otherAgent and one PENDING row of our own in each of five passes. The eligible rows therefore sit among rows that match only one half of the filter, and fifteen rows yield exactly five deliveries. Afterwards the other agent's five rows must still be PENDING, and our own ten must all still exist.

The second case seeds only the two ineligible kinds and expects silence. It waits for a signal for up to two seconds at a time. The worker's sleep option is set to 500, presumably milliseconds, so this should span several polling cycles. If an entry does turn up, the test resets the event and carries on, because the handler refuses to record another entry while the event is signalled and a stuck worker would hide the useful message behind a thread that fails to stop. The loop is bounded by the number of seeded rows, so constant redelivery cannot keep it going forever. With correct behaviour, the first wait times out, entryCount stays 0 and both groups of five rows keep their state.

Some failures will now surface in a different place. A test that loses an entry can fail inside SafeStop, before it gets to its own assertions further down. I think that is an improvement, since the message there lists the rows instead of two differing numbers. The existing count is still kept by the handler, and the new cases assert on it too.

Two comments need attention. The one on otherAgent says its rows are seeded only by Test_Agent_Filter, which stops being true once the new cases use that name, so it should speak of the filter tests in general. The description at the top of the file says SafeStop asserts that the thread is gone. That remains correct but would leave out the most useful thing it now does, so it should mention the delivered rows as well.

@@ -7,7 +7,8 @@
  * the worker reports it is running. From then on, HandleQueueEvent on the worker thread and the
  * test thread pass each delivered entry through evtQueueEntry: the handler records the entry and
  * sets the event, and the test waits on it and resets it. SafeStop ends the worker, detaches the
- * handlers and asserts that the thread is gone.
+ * handlers and asserts that the thread is gone and that exactly the PENDING rows seeded for our
+ * own agent were delivered, once each.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
         /// </summary>
         private static readonly Object padlock = new Object();
         /// <summary>
-        /// A second agent name. Its rows are seeded only by Test_Agent_Filter, must be left alone
+        /// A second agent name. Its rows are seeded only by the filter tests, must be left alone
         /// by the manager, and are deleted by DBFlush along with our own rows.
         /// </summary>
         private const string otherAgent = "OtherAgent";
@@ -61,6 +62,16 @@
         /// number of rows they seeded after all their waits are done.
         /// </summary>
         private int entryCount;
+        /// <summary>
+        /// QueueIDs of the seeded rows that the manager should deliver. Filled by AddEntryToDb and
+        /// cleared in Init.
+        /// </summary>
+        private readonly List<string> expectedIds = new List<string>();
+        /// <summary>
+        /// QueueIDs in the order HandleQueueEvent received them, repeats included. Filled on the
+        /// worker thread, so the test thread reads it only after the worker has exited.
+        /// </summary>
+        private readonly List<string> deliveredIds = new List<string>();
 
         // Signal that a batch has been completed
         private ManualResetEvent evtBatchComplete;
@@ -106,6 +117,7 @@
             // before the next entry is recorded, so no signal or item is overwritten.
             while (evtQueueEntry.WaitOne(0, false)) Thread.Sleep(10);
             entryCount++;
+            deliveredIds.Add(e.Entry.QueueID.ToString());
             currentItem = e.Entry;
             // The handler writes the state onto the delivered entry object itself. The rows still
             // count toward the totals that are checked later.
@@ -180,6 +192,12 @@
 
                     queueMgr.AddToCollection(entry);
                     queueMgr.Commit(dbc);
+
+                    // Only PENDING rows of our own agent are meant to reach HandleQueueEvent.
+                    if (state == QueueEntryState.State.PENDING && agentName == Helpers.agentName)
+                    {
+                        expectedIds.Add(entry.QueueID.ToString());
+                    }
                 }
             }
         }
@@ -219,6 +237,32 @@
             exportMgr.OnQueueEntryAvailable -= evtHandlerQueueEntry;
             exportMgr.ThreadExitedEventHandler -= evtHandlerThreadExit;
             Assert.IsTrue(!exportMgr.ThreadRunning);
+            // The worker is gone, so deliveredIds can no longer change.
+            AssertDeliveredEntries();
+        }
+
+        /// <summary>
+        /// Checks that every expected row was delivered exactly once and that nothing else was.
+        /// The order of delivery is not checked.
+        /// </summary>
+        private void AssertDeliveredEntries()
+        {
+            List<string> missing = new List<string>(expectedIds);
+            List<string> unexpected = new List<string>();
+            foreach (string id in deliveredIds)
+            {
+                // Remove takes out a single match, so a second delivery of the same row finds
+                // nothing and is reported as unexpected.
+                if (!missing.Remove(id))
+                {
+                    unexpected.Add(id);
+                }
+            }
+
+            Assert.IsTrue(missing.Count == 0 && unexpected.Count == 0,
+                          String.Format("Not delivered: [{0}]. Delivered but not expected: [{1}].",
+                                        String.Join(", ", missing.ToArray()),
+                                        String.Join(", ", unexpected.ToArray())));
         }
 
         /// <summary>
@@ -242,6 +286,8 @@
             evtHandlerQueueEntry = new EventHandler<QueueEntryEventArgs>(HandleQueueEvent);
             evtHandlerBatchComplete = new EventHandler<EventArgs>(HandleBatchComplete);
             entryCount = 0;
+            expectedIds.Clear();
+            deliveredIds.Clear();
 
             // Setup our parameters
             options = new SubClassAgentOptions();
@@ -452,6 +498,72 @@
         }
 
         [Test]
+        public void Test_Interleaved_Filters()
+        {
+            int max = 5;
+            // One row of each kind per pass, so the rows to deliver are spread among rows that
+            // match only the agent name or only the state.
+            for (int ii = 0; ii < max; ii++)
+            {
+                AddEntryToDb(1, QueueEntryState.State.COMPLETED, Helpers.agentName);
+                AddEntryToDb(1, QueueEntryState.State.PENDING, otherAgent);
+                AddEntryToDb(1, QueueEntryState.State.PENDING, Helpers.agentName);
+            }
+
+            SafeStart();
+
+            // Wait for our entries
+            for (int ii = 0; ii < max; ii++)
+            {
+                evtQueueEntry.WaitOne(new TimeSpan(0, 0, 5), false);
+                evtQueueEntry.Reset();
+            }
+            // SafeStop also checks that the delivered rows are the right ones.
+            SafeStop();
+
+            Assert.AreEqual(max, entryCount);
+            // The other agent's rows must be untouched, and none of our own may be gone.
+            Assert.AreEqual(max,
+                DBCount("SELECT COUNT(*) FROM intrf_queue WHERE agent_name = @agent_name AND state = @state",
+                        new SmartParam("@agent_name", otherAgent),
+                        new SmartParam("@state", QueueEntryState.State.PENDING.ToString())));
+            Assert.AreEqual(max * 2,
+                DBCount("SELECT COUNT(*) FROM intrf_queue WHERE agent_name = @agent_name",
+                        new SmartParam("@agent_name", Helpers.agentName)));
+        }
+
+        [Test]
+        public void Test_No_Eligible_Entries()
+        {
+            int max = 5;
+            AddEntryToDb(max, QueueEntryState.State.COMPLETED, Helpers.agentName);
+            AddEntryToDb(max, QueueEntryState.State.PENDING, otherAgent);
+
+            SafeStart();
+
+            // Nothing should arrive, so the first wait is expected to time out. Entries that do
+            // arrive are released, so that the worker can still stop and SafeStop can name them.
+            for (int ii = 0; ii < max * 2; ii++)
+            {
+                if (!evtQueueEntry.WaitOne(new TimeSpan(0, 0, 2), false)) break;
+                evtQueueEntry.Reset();
+            }
+            SafeStop();
+
+            Assert.AreEqual(0, entryCount);
+            // Both groups must keep the state they were seeded with.
+            string sql = "SELECT COUNT(*) FROM intrf_queue WHERE agent_name = @agent_name AND state = @state";
+            Assert.AreEqual(max,
+                DBCount(sql,
+                        new SmartParam("@agent_name", Helpers.agentName),
+                        new SmartParam("@state", QueueEntryState.State.COMPLETED.ToString())));
+            Assert.AreEqual(max,
+                DBCount(sql,
+                        new SmartParam("@agent_name", otherAgent),
+                        new SmartParam("@state", QueueEntryState.State.PENDING.ToString())));
+        }
+
+        [Test]
         public void Test_Multiple_Batches()
         {
             int max = 5;
